An AVTextBox that has no title cannot keep an original title. Calling SetErrorText and then SetError(false) on it leaves the error message on screen, now in the normal text colour, and nothing reports why. A second error text is also kept as the "original" without any notice. Please add debug output for both cases so they can be traced while developing.

The title label of AVTextBox doubles as the error message. SetErrorText stores the current label text in OriginalText, but only when OriginalText is "". It then shows the error text. SetError(false) puts the normal colour back and restores OriginalText, but only when it is not "". When the box was built with an empty title, the capture in SetErrorText stores "" again. Later, SetError(false) has nothing to restore. Take new AVTextBox(""), then SetErrorText("Required"), SetError(true) and SetError(false). The label ends up showing "Required" in TextColor, which looks like a normal title. A second SetErrorText("Too long") then captures "Required" as the original. Neither method says anything, so a stale label is hard to trace back to this.

I don't want to change the restore rules. Tests compare this box with AVTextField through the same SetErrorText and SetError calls, so the visible behaviour has to stay exactly as it is. What is missing is diagnostics. I use System.Diagnostics.Debug.WriteLine from the standard library. Its calls are compiled out of release builds, so it costs nothing in production. I also don't need any logging facility from Pelbedor.Core that I would only be guessing at. The file needs a using System.Diagnostics import for this.

In SetErrorText I report when the capture still leaves OriginalText as "". That is the exact condition under which the next call would take the current error text as the original. In SetError I split the !error branch. The restore keeps its OriginalText != "" condition. An else branch reports when there is nothing to restore but the label still shows some text. That way a box with no title and no error text stays quiet.

With title "Name", SetErrorText("Required") then SetError(false) gives "Name" both before and after the change, and nothing is printed. With title "", the label stays "Required" both before and after. The difference is that one message now comes from SetErrorText and one from SetError(false). Tests should pin down that labels and colours are unchanged in both cases, for the box and the field alike.

@@ -5,6 +5,7 @@
  * original back.
  */
 using System;
+using System.Diagnostics;
 using Pelbedor.Core;
 
 namespace Pelbedor.Components
@@ -77,15 +78,24 @@
         public void SetError(bool error)
         {
             TitleLabel.TextColor = error ? Pelbedor.Instance.Theme.ErrorColor : Pelbedor.Instance.Theme.TextColor;
-            if (!error && OriginalText != "")
-                TitleLabel.Text = OriginalText;
+            if (!error)
+            {
+                if (OriginalText != "")
+                    TitleLabel.Text = OriginalText;
+                else if (!string.IsNullOrEmpty(TitleLabel.Text))
+                    Debug.WriteLine($"AVTextBox.SetError(false): no original title stored, \"{TitleLabel.Text}\" stays visible");
+            }
         }
         public void SetErrorText(string text)
         {
             // Saves the current title only when none is stored, so repeated error texts never
             // overwrite the original.
             if (OriginalText == "")
+            {
                 OriginalText = TitleLabel.Text;
+                if (OriginalText == "")
+                    Debug.WriteLine($"AVTextBox.SetErrorText: no title to keep, \"{text}\" would be taken as the original by the next call");
+            }
             TitleLabel.Text = text;
         }
         public bool IsEmpty()
